The monthly billing page can issue challans for a section, but the desk learns only how many students the run passed over, never who they are. A clerk cannot tell whose dues already sit on an open challan, whose balance is too small to bill, or how much the run will put on paper, until the challans exist. Let the office see, before issuing, what the run would do for each student in the section and for what amount, without writing anything. After a run, its result should also name the students left out and say why.

The issue run already makes a careful decision for every student in the section, then throws most of it away. PlanAsync gives each student an Outcome, but Batch returns only three integers for the ones passed over: SkippedOpen, NothingDue and TooSmall. If the result says TooSmall is 2, nothing in it says which two students those are. The clerk would have to open accounts one by one to find out, and the count gives no starting point.

The same gap exists before the button is pressed. The only way to learn what IssueForSectionAsync will decide for a particular student is to run it, and running it creates challans. That is the wrong order for a desk that wants to check a section first. The decision itself needs no writes, because PlanAsync only works over dues and over the charges already on open challans, so the answer can be given in advance at no risk.

The main choice is where the preview gets its answer. I could write one SQL statement that joins students, dues and open challans and returns a finished list, but that would be a second copy of the selection rules. The two would drift the first time someone touches the threshold or the meaning of an open challan. So the preview calls SectionStudentsAsync and PlanAsync exactly as the run does, and the only new work is describing the result.

To describe it, Planned has to carry amounts. Today it holds the student, the outcome and the due ids, and the sum of the clean balances is computed inside the comparison with MinChallan and then lost. I keep that sum in a local, compare it as before, and pass it on together with the balance that sits on open challans. The comparison stays a strict less-than on the same value, so no student changes outcome.

The due ids stay as they are: filled for Issue and empty otherwise. It is tempting to fill them for every student now that more is being reported, but the comment there makes a promise the issue loop depends on, that a due on an open challan or a balance judged too small is never billed. Amounts can be shown without weakening that, so only the amounts travel for the other outcomes.

A concrete case is the one the code's own comment uses: a student with unbilled dues of 60 and 30, and a further 500 on an open challan. Under the present lines clean sums to 90, the outcome is TooSmall, and the batch counts one more in TooSmall with no further trace. Under the new lines the outcome is the same, and the student appears by name with the outcome "too_small", Unbilled 90 and OnOpenChallan 500. The clerk can see at once that the 500 is in hand and that the 90 is waiting.

A second case is a student who owes 2,000 for this month and has 1,500 from an earlier month on an open challan. The run bills the 2,000 only. The preview row reads "issue" with Unbilled 2000 and OnOpenChallan 1500, and Total grows by 2000. Without the second figure, a clerk comparing the row with the student's full balance of 3,500 could think the run had missed something, which is why both amounts belong on the row.

The names come from the member query. It already joins students in order to sort by full_name, so selecting the admission number and the two name columns costs no extra join and no extra round trip. The alternative, a separate lookup by student id, would need its own ordering or a dictionary. The price is a few more text columns for any other reader of the same helper, which I think is acceptable for lists of this size.

The roll number needs a little care, because these lines do not tell me whether the column is numeric or text. I cast it to text in the select list so that it maps to a string either way. The ORDER BY names e.roll_no with its table alias, so it still sorts on the stored column and not on the cast value. Were the sort to pick up the text form, roll 10 could come before roll 2, and both the preview and the run would change order.

Pairing names with decisions is done by position. PlanAsync maps the id list it receives one for one, and that list is projected from the members, so Zip lines them up. A dictionary keyed by student id would look more explicit, but it would throw if a student ever had two active enrollments in the section, and a preview should not be stricter than the run it describes. An empty section gives two empty lists, and so an empty preview with zero counts and amounts.

The Outcome enum is private and I leave it so. Outside the class the outcome is a short word, with a small switch doing the translation, so the internal enum can be renamed later without changing what a page reads. For Batch, I add the list as an init property with an empty default instead of a seventh positional parameter. Existing construction and deconstruction keep working, and the counts keep their places. If the batch is serialised whole for the page, which I expect, its JSON gains one more field.

The section check moves into a helper, because the preview needs the same one: a section id that does not belong to this campus is reported as not found, with the same text. In the run it is still called at the same point, just before the students are read. The preview asks for "fees.view" and not "challans.issue", since it creates nothing. It also leaves out the licence's writable check that the run makes, for the same reason.

The preview is a statement about the moment it is made. If a payment arrives or another desk issues a challan before the button is pressed, the run makes its own plan again and may differ, which is right, since billing from a stale list would be worse. Total in the preview is a sum of planned balances, while the batch total adds up what the issued challans report. They should probably agree when no late fee is involved, but how amount_due treats a late fee has to be checked, so the comment on Total says it is before any late fee.

A test should set up one section with a student of each kind: one with dues well above the threshold, one with 60 and 30 unbilled plus 500 on an open challan, one with everything on an open challan, and one with no dues. The preview should return all four in roll order with the right word and both amounts, count one in each group, and leave the number of challans unchanged. Issuing straight afterwards should bill exactly the "issue" student, return the same counts, and list the other three in LeftOut. A section of another campus should be refused as not found by both paths.

@@ -11,7 +11,9 @@
 /// left typing the period by hand. "Raise dues" inserts the month's charges for
 /// the current session; "Issue challans" builds one challan per student in a
 /// section who has dues due, leaving out dues already on an open challan and
-/// balances too small to be worth a bank visit.</summary>
+/// balances too small to be worth a bank visit. The preview of that run shows
+/// the same selection student by student, with the amounts, and writes
+/// nothing.</summary>
 public sealed class MonthlyBilling
 {
     private readonly CampusSession db;
@@ -203,18 +205,46 @@
         return n;
     }
 
+    /// <summary>What an issue run did, with the students it passed over.</summary>
     public sealed record Batch(IReadOnlyList<Guid> Issued, IReadOnlyList<Guid> Snapshots,
-        int SkippedOpen, int NothingDue, int TooSmall, decimal Total);
-
-    private sealed record Member(Guid section_id, Guid student_id);
-
-    private sealed record Planned(Guid StudentId, Outcome Outcome, List<Guid> Dues);
+        int SkippedOpen, int NothingDue, int TooSmall, decimal Total)
+    {
+        /// <summary>The students behind the three counts, in roll number order,
+        /// each with the reason no challan was issued.</summary>
+        public IReadOnlyList<StudentPlan> LeftOut { get; init; } = [];
+    }
+
+    /// <summary>One student as the issue run sees them.</summary>
+    /// <remarks><c>Outcome</c> is "issue", "skipped_open", "nothing_due" or
+    /// "too_small". <c>Unbilled</c> is the balance not yet on an open challan:
+    /// what a new challan would carry, or what waits when it is too small.
+    /// <c>OnOpenChallan</c> is the balance an open challan already covers.</remarks>
+    public sealed record StudentPlan(Guid StudentId, string? RollNo, string AdmissionNo,
+        string FullName, string? FullNameUr, string Outcome,
+        decimal Unbilled, decimal OnOpenChallan);
+
+    /// <summary>What an issue run for the section would do today.</summary>
+    /// <remarks><c>Total</c> is the sum the run would put on new challans, before
+    /// any late fee; <c>Waiting</c> is the sum of the balances too small to
+    /// bill.</remarks>
+    public sealed record IssuePreview(Guid SectionId, IReadOnlyList<StudentPlan> Students,
+        int ToIssue, int SkippedOpen, int NothingDue, int TooSmall,
+        decimal Total, decimal Waiting);
+
+    private sealed record Member(Guid section_id, Guid student_id, string? roll_no,
+        string admission_no, string full_name, string? full_name_ur);
+
+    // Dues is filled only for an Issue outcome; the two amounts are filled for every outcome.
+    private sealed record Planned(Guid StudentId, Outcome Outcome, List<Guid> Dues,
+        decimal Unbilled, decimal OnOpen);
 
     /// <summary>Issue one challan per student in the section who has dues due.
     ///
     /// Selection is by roll number order, one challan per student. A student
     /// whose unbilled dues come to less than <see cref="MinChallan"/> is left
-    /// off, and so is a student whose dues are all on an open challan already.</summary>
+    /// off, and so is a student whose dues are all on an open challan already.
+    /// The batch names everyone left off; <see cref="PreviewForSectionAsync"/>
+    /// gives the same selection beforehand.</summary>
     public async Task<Batch> IssueForSectionAsync(Guid sectionId,
         DateOnly? dueOn, DateOnly? validUntil, decimal lateFee = 0m)
     {
@@ -227,13 +257,10 @@
             throw new DomainError("invalid", "Choose the due date and the last date the bank may accept the challan.");
         if (validDate < dueDate || lateFee < 0m)
             throw new DomainError("invalid", "The challan must stay valid until at least its due date, and the late fee cannot be negative.");
-        // The section must belong to this campus. Otherwise another campus's section id is
-        // reported as not found.
-        var sec = await db.ScalarAsync<Guid?>(
-            "SELECT id FROM sections WHERE campus_id = @c AND id = @id", new { c = db.Campus, id = sectionId });
-        if (sec is null) throw DomainError.NotFound("That section was not found.");
-
-        var studentIds = (await SectionStudentsAsync([sec.Value])).Select(e => e.student_id).ToList();
+        await RequireSectionAsync(sectionId);
+
+        var members = await SectionStudentsAsync([sectionId]);
+        var studentIds = members.Select(e => e.student_id).ToList();
         var issued = new List<Guid>();
         var snaps = new List<Guid>();
         decimal total = 0m;
@@ -254,8 +281,60 @@
             planned.Count(p => p.Outcome == Outcome.SkippedOpen),
             planned.Count(p => p.Outcome == Outcome.NothingDue),
             planned.Count(p => p.Outcome == Outcome.TooSmall),
-            total);
-    }
+            total)
+        {
+            LeftOut = Describe(members, planned).Where(r => r.Outcome != Word(Outcome.Issue)).ToList(),
+        };
+    }
+
+    /// <summary>What issuing challans for the section would do today, student by
+    /// student in roll number order. Nothing is written.
+    ///
+    /// The selection is the issue run's own, so the two agree as long as no
+    /// payment or challan comes in between.</summary>
+    public async Task<IssuePreview> PreviewForSectionAsync(Guid sectionId)
+    {
+        await new Authorizer(db).RequireAsync("fees.view");
+        await RequireSectionAsync(sectionId);
+
+        var members = await SectionStudentsAsync([sectionId]);
+        var planned = await PlanAsync(members.Select(e => e.student_id).ToList());
+
+        int Students(Outcome o) => planned.Count(p => p.Outcome == o);
+        decimal Unbilled(Outcome o) => planned.Where(p => p.Outcome == o).Sum(p => p.Unbilled);
+
+        return new IssuePreview(sectionId, Describe(members, planned),
+            Students(Outcome.Issue),
+            Students(Outcome.SkippedOpen),
+            Students(Outcome.NothingDue),
+            Students(Outcome.TooSmall),
+            Unbilled(Outcome.Issue), Unbilled(Outcome.TooSmall));
+    }
+
+    /// <summary>The section must belong to this campus. Otherwise another
+    /// campus's section id is reported as not found.</summary>
+    private async Task RequireSectionAsync(Guid sectionId)
+    {
+        var sec = await db.ScalarAsync<Guid?>(
+            "SELECT id FROM sections WHERE campus_id = @c AND id = @id", new { c = db.Campus, id = sectionId });
+        if (sec is null) throw DomainError.NotFound("That section was not found.");
+    }
+
+    /// <summary>Puts names to the plan. PlanAsync answers one for one in the order
+    /// of the ids it is given, so members and plans pair up by position.</summary>
+    private static List<StudentPlan> Describe(List<Member> members, List<Planned> planned) =>
+        members.Zip(planned, (m, p) => new StudentPlan(
+            m.student_id, m.roll_no, m.admission_no, m.full_name, m.full_name_ur,
+            Word(p.Outcome), p.Unbilled, p.OnOpen)).ToList();
+
+    /// <summary>An outcome as the page reads it.</summary>
+    private static string Word(Outcome o) => o switch
+    {
+        Outcome.SkippedOpen => "skipped_open",
+        Outcome.NothingDue => "nothing_due",
+        Outcome.TooSmall => "too_small",
+        _ => "issue",
+    };
 
     private enum Outcome { Issue, NothingDue, SkippedOpen, TooSmall }
 
@@ -269,7 +348,8 @@
         // An empty array would otherwise send an ANY query with no ids, so it returns early.
         if (sectionIds.Length == 0) return [];
         return (await db.QueryAsync<Member>(
-            @"SELECT e.section_id, e.student_id FROM enrollments e JOIN students s ON s.id = e.student_id
+            @"SELECT e.section_id, e.student_id, e.roll_no::text AS roll_no, s.admission_no, s.full_name, s.full_name_ur
+FROM enrollments e JOIN students s ON s.id = e.student_id
 WHERE e.section_id = ANY(@secs) AND e.status = 'active' ORDER BY e.roll_no, s.full_name", new { secs = sectionIds })).ToList();
     }
 
@@ -295,17 +375,20 @@
         {
             var all = dues.GetValueOrDefault(sid) ?? [];
             var clean = all.Where(d => !onOpen.Contains(d.id)).ToList();
+            var unbilled = clean.Sum(d => d.balance);
             // The order of the checks matters. No dues at all is NothingDue. Dues that all sit on
             // open challans are SkippedOpen. Only the leftover balance is measured against
             // MinChallan. For example, 60 plus 30 unbilled comes to 90, which is TooSmall, even if
             // a further 500 is already on an open challan.
             var outcome = all.Count == 0 ? Outcome.NothingDue
                 : clean.Count == 0 ? Outcome.SkippedOpen
-                : clean.Sum(d => d.balance) < MinChallan ? Outcome.TooSmall
+                : unbilled < MinChallan ? Outcome.TooSmall
                 : Outcome.Issue;
             // Only an Issue outcome carries due ids, so the issue loop never bills a due that is
-            // on an open challan or was judged too small.
-            return new Planned(sid, outcome, outcome == Outcome.Issue ? clean.Select(d => d.id).ToList() : []);
+            // on an open challan or was judged too small. The amounts are carried either way, so
+            // the preview can show what is waiting and what is already billed.
+            return new Planned(sid, outcome, outcome == Outcome.Issue ? clean.Select(d => d.id).ToList() : [],
+                unbilled, all.Sum(d => d.balance) - unbilled);
         }).ToList();
     }
 
